The reading rate tally in the logger usage statistics mixes up different rates. A logger started at one reading per minute or per hour is recorded as 0, and one started every 90 seconds is recorded as 30. Each distinct rate should get its own entry, stating the full interval in seconds, so the statistics show which rates people really use. Rates of whole seconds below a minute must keep their present entries.

The vote key for the reading rate is sender.ReadingRate.Seconds turned into text. ReadingRate on the device is probably a TimeSpan, and there Seconds is only the seconds component of the interval, a value from 0 to 59 for a positive span, not its length. Minutes, hours and fractions of a second are all dropped before the vote is cast. The comment above the call says equal values share one entry, which is true, but many unequal rates share one too.

Take a rate of 90 seconds: the component is 30, so the vote goes to "30", the entry that a real 30 second rate uses. One minute and one hour both give "0", and so does a quarter of a second. Long intervals are ordinary for loggers, so the "0" entry probably collects a large share of the votes and says nothing about any of them. With the whole interval as the key, those four rates give "90", "60", "3600" and "0.25", while 30 seconds still gives "30".

The obvious small step is to swap Seconds for TotalSeconds, but that yields a double, and its plain ToString uses the current culture. A quarter of a second would be "0.25" on one machine and "0,25" on another, which splits one rate over two entries if statistics from several machines are ever put together. It also leaves the key open to floating point rounding. I prefer to divide Ticks by TimeSpan.TicksPerSecond as decimals and format the result with the invariant culture. The division is exact at tick resolution, and a whole number of seconds comes out with no decimal point. That needs System.Globalization among the usings. The conversion goes into a small private helper that takes a TimeSpan, so the reason for avoiding the component property is written down beside it.

Compatibility matters because the keys probably end up in saved statistics. Whole-second rates under a minute keep exactly the key they have today, so their old and new votes continue in the same entry. I keep the unit as seconds for that reason, and not the TimeSpan text form, which would rename every entry. Votes already cast under a wrong key cannot be sorted out afterwards, since the real interval was never recorded. They stay where they are, and an old "0" or "30" entry may still hold some misfiled starts. A rate of zero still votes for "0".

A test should start devices with rates of 30 seconds, 90 seconds, one minute and one hour and check that ReadingRate ends up with four separate entries, "30", "90", "60" and "3600". Two starts at the same rate should raise one entry twice. A quarter-second case run under a culture with a decimal comma should pin "0.25". Still to be checked is whether anything that displays the tally parses the key as an integer, because fractional keys now become possible.

@@ -8,6 +8,7 @@
 using VelleNix;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -176,9 +177,28 @@
 				TCType.AddOrUpdate(sender.ThermocoupleType.ToString());
 			}
 
-			// The vote key is the text form of ReadingRate.Seconds, so equal values share one
-			// entry.
-			ReadingRate.AddOrUpdate(sender.ReadingRate.Seconds.ToString());
+			// The vote key covers the whole interval, so only equal rates share one entry.
+			ReadingRate.AddOrUpdate(GetReadingRateKey(sender.ReadingRate));
+		}
+
+		/// <summary>
+		/// Returns the full length of a reading interval in seconds, as the text used for its
+		/// entry in the ReadingRate tally. One minute gives "60", 90 seconds gives "90" and a
+		/// quarter of a second gives "0.25".
+		/// </summary>
+		/// <remarks>
+		/// TimeSpan.Seconds is only the seconds component (0 for one minute, 30 for 90 seconds),
+		/// so it cannot tell rates apart.
+		/// </remarks>
+		private static string GetReadingRateKey(TimeSpan rate)
+		{
+			// Decimal division is exact here, so whole seconds come out without a fraction and
+			// fractions carry no floating point noise.
+			decimal totalSeconds = (decimal)rate.Ticks / TimeSpan.TicksPerSecond;
+
+			// The key must not depend on the user's regional settings, otherwise "0.25" and
+			// "0,25" would become two entries for the same rate.
+			return totalSeconds.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
